The property type registry only knows the property types that live in its own assembly. A type defined anywhere else is never registered, so looking up its name fails even when its value class and form part class exist beside it. Whoever constructs the registry should be able to name further assemblies whose property types are registered too, each paired with the partner classes from its own assembly. Constructing it without any must register what it does today. With several assemblies, name clashes become likelier, so a clash should still fail with an ArgumentException, but one that identifies the clashing classes.

The registry starts from GetType().Assembly.GetTypes(), and everything else in the constructor is derived from that one array. The comment above the call says so plainly: property types defined elsewhere are never registered. So the limit comes from a single line at the top and not from the lookups, which only index dictionaries. If the starting set of types grows, the tables grow with it, and the lookup methods can stay as they are.

Take an assembly that holds CurrencyType, CurrencyValue and CurrencyFormPart. Under the present lines there is no way to tell the registry about it, so GetPropertyType("currency") indexes NameToType with a key that was never added and throws KeyNotFoundException. Once that assembly can be passed in, its types join the set, the suffix is dropped from the class name, and the same call returns CurrencyType. GetValueType on an instance of it then gives CurrencyValue, and GetFormPart gives CurrencyFormPart.

The obvious alternative is to scan every assembly loaded in the process. I reject that because the result would depend on load order and on what happens to be loaded when the registry is constructed, and a stray test assembly could alter the set of type names. An explicit list supplied by the constructing code is predictable, and passing nothing is the natural way to say that only the built-in types are wanted.

The parameterless constructor has to remain, because the registry is probably created by a service container that relies on it. I let it delegate with an empty sequence, so there is one code path and not two. The new constructor is internal, which leaves the parameterless one as the only public constructor. A container that considers public constructors only therefore has nothing new to choose between. Whoever wires up the application and wants more assemblies has to construct the registry deliberately, and that wiring is a separate step.

The registry's own assembly stays first in the sequence, and I keep GetType().Assembly for it so that this starting point does not shift. Duplicates need care: if a caller passes the registry's own assembly, or the same one twice, every type in it would appear twice and clash with itself. Applying Distinct to the assemblies before reading their types removes that trap. I also turn the combined types into a list, because the value class candidates are a deferred Where over that collection and are enumerated again for each property type; without the list, each pass would ask one assembly after another for its types again until it found a match.

Partner lookup is the less obvious part. Today the value class is the first candidate whose name equals the expected one, and the form part is found the same way. With one assembly that is good enough. With two it is not: a foreign ColorType may carry an attribute that gives it a distinct JSON name, so it registers without a clash, yet if the registry's own assembly also has a ColorValue, a search by simple name finds that one first. The foreign type would be silently paired with the wrong value class, and the mistake would surface far away from its cause.

So a partner must come from the same assembly as the property type. I considered preferring that assembly and falling back to the others, which would support a value class kept in a separate library. But the fallback brings back the silent mismatch whenever the proper partner has been forgotten, and nothing here suggests a need for such a split. The strict rule is easier to state: the three classes travel together. A missing partner still ends in First throwing InvalidOperationException, as it does now.

Both lookups build the expected name with the same regular expression and differ only in the suffix, "Value" or "FormPart". Adding the assembly condition to each would mean maintaining the rule twice, so one private helper takes the property type, the suffix and the candidates. When every type comes from one assembly the extra condition is always true, so NumericType is still paired with NumericValue exactly as before.

Name clashes deserve attention because this feature makes them more likely. At present two classes with the same name collide in dictionary.Add, which throws an ArgumentException that says nothing about the classes involved. Within one assembly a maintainer can search for the culprit. When the classes come from assemblies maintained separately, that is a poor starting point, since neither side need know about the other.

I therefore check the names before any table is filled. For an ObjectType beside CompositeType, which is named "object", the present lines throw from Add while the field table is being built. The new lines throw an ArgumentException whose message begins with "Property type names must be unique: 'object' by" and continues with the assembly-qualified names of both classes. The exception type stays the same, so code that catches it keeps working; only the text differs, and it covers all clashes at once. Letting the later type win is no option, because that would quietly replace a built-in type.

A few comments become false and have to follow. The header speaks only of the registry's own assembly, the line about scanning only this assembly no longer holds, and the remark that Add throws on equal names describes something the earlier check now prevents. An assembly whose types cannot be loaded makes GetTypes throw, and I let that propagate, since a registry that silently lacks some of its types would be harder to diagnose than a failed construction.

Tests should pin down that construction without arguments and construction with the registry's own assembly passed in give the same type names. A small separate test assembly can then show that its type is found by name and gets its own value and form part classes, including when a partner shares its simple name with a built-in one. Two further cases belong there: a clash must raise ArgumentException naming both classes, and a foreign type without a value class must raise InvalidOperationException even if another scanned assembly has a class with the expected name.

@@ -1,14 +1,17 @@
 /*
- * Builds lookup tables in the constructor by reflecting over its own assembly for every concrete
- * PropertyType subclass. The tables map a JSON type name to its field descriptions and to its CLR
- * type, and map each type to its value class and its form part class. Value and form part classes
- * are found by naming convention, so a missing partner class makes construction throw. The public
+ * Builds lookup tables in the constructor by reflecting over its own assembly, and over any further
+ * assemblies it is given, for every concrete PropertyType subclass. The tables map a JSON type name
+ * to its field descriptions and to its CLR type, and map each type to its value class and its form
+ * part class. Value and form part classes are found by naming convention in the assembly of the
+ * property type itself, so a missing partner class makes construction throw. Two property types
+ * with the same JSON type name make construction throw as well. The public
  * lookups index the dictionaries directly, so an unknown name throws KeyNotFoundException;
  * IsValidTypeName allows checking first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Utility;
@@ -31,13 +34,32 @@
     private IDictionary<Type, Type> TypeToPropertyValue { get; }
     private IDictionary<Type, Type> TypeToFormPart { get; }
 
-    public PropertyTypeRegistry()
+    /// <summary>
+    /// Registers the property types of this assembly only.
+    /// </summary>
+    public PropertyTypeRegistry() : this(Enumerable.Empty<Assembly>())
     {
-      // Only this assembly is scanned; property types defined elsewhere are never registered.
-      var types = GetType().Assembly.GetTypes();
+    }
+
+    /// <summary>
+    /// Registers the property types of this assembly and of the given assemblies. Each further
+    /// assembly must also contain the value and form part classes of its property types. This
+    /// constructor is internal, so the parameterless one stays the only public constructor.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two property types have the same name.</exception>
+    internal PropertyTypeRegistry(IEnumerable<Assembly> additionalAssemblies)
+    {
+      // Distinct keeps an assembly that is passed twice, or this one passed again, from clashing
+      // with itself.
+      var types = new[] { GetType().Assembly }
+        .Concat(additionalAssemblies)
+        .Distinct()
+        .SelectMany(assembly => assembly.GetTypes())
+        .ToList();
       var propertyTypes = types
         .Where(type => type.IsSubclassOf(typeof(PropertyType)) && !type.IsAbstract)
         .ToList();
+      EnsureNamesAreUnique(propertyTypes);
       TypeFields = propertyTypes.Aggregate(
         new Dictionary<string, IEnumerable<PropertyTypeField>>(), (dictionary, type) =>
         {
@@ -49,8 +71,7 @@
                 .Select(info => new PropertyTypeField(info.Name.LowerCaseFirst(),
                                                       GetJsonDataType(info.PropertyType),
                                                       info.GetCustomAttributes(typeof(MandatoryKey), true).Any()));
-          // Add throws if two classes produce the same name, for example a class ObjectType next
-          // to CompositeType, which is named "object".
+          // EnsureNamesAreUnique has already rejected equal names, so Add finds no existing key.
           dictionary.Add(GetName(type), fields);
           return dictionary;
         });
@@ -62,10 +83,7 @@
       var propertyValueTypes = types.Where(type => type.IsSubclassOf(typeof(PropertyValue)) && !type.IsAbstract);
       TypeToPropertyValue = propertyTypes.Aggregate(new Dictionary<Type, Type>(), (dictionary, type) =>
       {
-        // NumericType becomes NumericValue; First throws InvalidOperationException if no such
-        // value class exists.
-        var expectedTypeName = new Regex("Type$").Replace(type.Name, "Value");
-        dictionary.Add(type, propertyValueTypes.First(t => t.Name == expectedTypeName));
+        dictionary.Add(type, FindPartner(type, "Value", propertyValueTypes));
         return dictionary;
       });
       var propertyFormPartTypes = types.Where(type =>
@@ -78,8 +96,7 @@
         .Aggregate(new Dictionary<Type, Type>(),
           (dictionary, type) =>
           {
-            var expectedTypeName = new Regex("Type$").Replace(type.Name, "FormPart");
-            dictionary.Add(type, propertyFormPartTypes.First(t => t.Name == expectedTypeName));
+            dictionary.Add(type, FindPartner(type, "FormPart", propertyFormPartTypes));
             return dictionary;
           });
     }
@@ -90,6 +107,35 @@
     public Type GetPropertyType(string typeName) => NameToType[typeName];
     public Type GetValueType(PropertyType propertyType) => TypeToPropertyValue[propertyType.GetType()];
     public Type GetFormPart(PropertyType propertyType) => TypeToFormPart[propertyType.GetType()];
+
+    /// <summary>
+    /// Rejects classes that produce the same name, for example a class ObjectType next to
+    /// CompositeType, which is named "object". The message gives the assembly of each class,
+    /// because the classes can come from different assemblies.
+    /// </summary>
+    private static void EnsureNamesAreUnique(IEnumerable<Type> propertyTypes)
+    {
+      var clashes = propertyTypes
+        .GroupBy(type => GetName(type))
+        .Where(group => group.Count() > 1)
+        .Select(group =>
+          $"'{group.Key}' by " + string.Join(" and ", group.Select(type => type.AssemblyQualifiedName)))
+        .ToList();
+      if (clashes.Any())
+        throw new ArgumentException("Property type names must be unique: " + string.Join("; ", clashes));
+    }
+
+    /// <summary>
+    /// NumericType with the suffix "Value" gives the class NumericValue. Only the assembly of the
+    /// property type is searched, so a class of the same name in another assembly is never picked.
+    /// First throws InvalidOperationException if no such class exists.
+    /// </summary>
+    private static Type FindPartner(Type propertyType, string suffix, IEnumerable<Type> candidates)
+    {
+      var expectedTypeName = new Regex("Type$").Replace(propertyType.Name, suffix);
+      return candidates.First(type =>
+        type.Assembly == propertyType.Assembly && type.Name == expectedTypeName);
+    }
 
     /// <summary>
     /// CompositeType takes "object" from its attribute, and DynamicTextType loses its suffix and
